ProfileItem's currency helpers can drive a balance below zero: removing more than the player holds leaves a negative amount. Adding a negative amount can create a new inventory entry with a negative balance. Balances shown to the player and checked by the game should never go negative.

Right now RemoveCurrency subtracts from the first inventory item whose Data.itemType matches. There is no lower bound, and its own comment says so: 30 minus 50 leaves and returns -20. AddCurrency has the same gap in the other direction. A negative amount lowers the matching balance without limit. When no item matches, it builds a new Item with whatever amount was passed, so a negative argument puts an entry holding a negative balance into the inventory. PrimaryCurrency and SecondaryCurrency read straight from these items through GetCurrecy, so any negative value flows into whatever displays or compares them.

I want both mutators to treat zero as the floor. The local inventory is a cached picture of the player's holdings, and a negative count is never a real state. The simplest fix is to clamp the result where the arithmetic happens, with Mathf.Max(0, ...). UnityEngine is already imported, so no new using is needed. I considered rejecting negative amounts in AddCurrency outright. That would stop legitimate deductions routed through it from working at all, so clamping is the smaller behavioural change. For the no-match branch of AddCurrency, creating an entry only to clamp it to zero is pointless. A negative amount there returns 0 and leaves the list untouched. GetCurrecy already reports 0 for a missing type, so the result a caller reads is the same either way.

Examples. RemoveCurrency(PrimaryCurrency, 50) on a balance of 30 returns -20 today and will return 0, leaving the item at 0. AddCurrency(SecondaryCurrency, -10) with no matching item appends an item with amount -10 today. Afterwards it appends nothing and returns 0. Positive paths are unchanged: 120 plus 30 still returns 150. RemoveCurrency with no match still returns 0 without touching the list.

Both doc comments describe the unbounded behaviour and have to be rewritten to match. A test should cover four cases: over-removal stopping at zero, a negative add on an existing item stopping at zero, a negative add on a missing type leaving the inventory count unchanged, and an ordinary add and remove still producing exact sums.

@@ -201,10 +201,11 @@
 
         /// <summary>
         /// Adds to the first matching item in place and returns its new amount, for example a
-        /// balance of 120 plus 30 returns 150. With no match, a new Item is built from the item id
+        /// balance of 120 plus 30 returns 150. A negative amount lowers the balance but never
+        /// below zero, so 30 plus -50 leaves and returns 0. With no match and a negative amount
+        /// nothing changes and 0 is returned; otherwise a new Item is built from the item id
         /// Database.Items gives for the type, an empty string and the amount. It is then appended
-        /// and its amount returned. The amount is not checked, so a negative value lowers the
-        /// balance.
+        /// and its amount returned.
         /// </summary>
         public int AddCurrency(ItemType type, int amount)
         {
@@ -212,10 +213,14 @@
             {
                 if (inventory[i].Data.itemType == type)
                 {
-                    inventory[i].amount += amount;
+                    inventory[i].amount = Mathf.Max(0, inventory[i].amount + amount);
                     return inventory[i].amount;
                 }
             }
+            if (amount < 0)
+            {
+                return 0;
+            }
             var item = new Item(Database.Items.GetItemByType(type).itemId, "", amount);
             inventory.Add(item);
 
@@ -223,8 +228,8 @@
         }
 
         /// <summary>
-        /// Subtracts from the first matching item with no lower bound, so 30 minus 50 leaves and
-        /// returns -20. With no match nothing changes and 0 is returned, the same result as a
+        /// Subtracts from the first matching item, stopping at zero, so 30 minus 50 leaves and
+        /// returns 0. With no match nothing changes and 0 is returned, the same result as a
         /// balance that has just reached zero.
         /// </summary>
         public int RemoveCurrency(ItemType type, int amount)
@@ -233,7 +238,7 @@
             {
                 if (inventory[i].Data.itemType == type)
                 {
-                    inventory[i].amount -= amount;
+                    inventory[i].amount = Mathf.Max(0, inventory[i].amount - amount);
                     return inventory[i].amount;
                 }
             }
